Ground probing and the crowd measure run many times a second for every peon that walks. Yet the ground probe does the full collider checks, including a search up the hierarchy for a peon component, on every ray hit, even hits too low to matter. The crowd measure takes a square root for every nearby peon. Both should do less work and give exactly the same answers.

`PhysWorld.Ground` casts one ray and gets up to 8 hits. For each hit it checks whether the collider is null, whether it has an attached rigidbody, whether it belongs to this peon, and then calls `GetComponentInParent<PeonsNpc>()`. Only after all that does it compare the hit height against `best`. The parent search walks the hierarchy, so it is the most expensive of these checks. For a hit no higher than the best accepted so far it is wasted, because that hit can never replace `best` whatever the checks say. `Ground` is probably called by the walker for every candidate spot, and again here when resting and measuring home, so this cost adds up across a town of peons.

I move the height comparison to the front of the loop. Only a hit strictly above `best` goes on to the collider checks. This keeps the result exactly the same. The original replaces `best` only on `point.y > best`, so skipping hits with `y <= best` never drops one that would have been taken. A hit that is higher but rejected still falls through to the next hit as before. I deliberately do not filter hits against the +0.35 / -0.6 window inside the loop. Today a too-high valid hit (a ledge or beam) becomes `best` and makes the whole probe return false. Skipping it early would instead return a lower floor and change behaviour. Take hits at y 10.2 on terrain and then y 10.0 on a piece. Today both get the full set of checks. After the change, the second hit is dropped after one float compare.

`Crowd` keeps `best = 99` and takes `Mathf.Sqrt` for every peon that passes the 12 m box test. The square root is only needed for the winner, so I track the smallest squared distance and take one root at the end. Any peon inside the box is at most about 16.97 m away, well under 99. So if any peon passed, the result is the root of the smallest squared distance. If none passed, it is 99, the same as now. The square root is monotonic, so the root of the minimum equals the minimum of the roots. With peons at offsets (3, 4) and (6, 8), the present code computes 5 and 10 and returns 5. The new code compares 25 and 100 and returns the root of 25, which is 5. With no peon inside the box, both return 99.

Edge cases to check: the `NegativeInfinity` start in `Ground` still loses to any finite hit, so the first valid hit is always examined. Equal heights are still not replaced, as before. The `normal` value is still taken from the same hit that set `best`. Nothing outside these two methods changes, and neither method's signature changes.

A test should pin down that `Crowd` returns 99 with no neighbours and the true distance with several. It should also check that `Ground` still rejects a spot whose highest valid hit lies above the window even when a good floor lies below it. Finally, a peon collider that sits higher than a floor should still be ignored.

@@ -374,18 +374,21 @@
         private float Crowd(float x, float z)
         {
             // Anything further than 12 m along either axis is not measured at all.
-            float best = 99f;
+            // Compared squared, so only the nearest one costs a square root; 99 squared is 9801.
+            const float noneSq = 99f * 99f;
+            float bestSq = noneSq;
             foreach (PeonsNpc n in PeonsNpc.Live)
             {
                 if (n == null || n == _npc) continue;
                 Vector3 p = n.transform.position;
                 float dx = p.x - x, dz = p.z - z;
-                // A cheap box test before the square root.
+                // A cheap box test before the squared distance.
                 if (Mathf.Abs(dx) > 12f || Mathf.Abs(dz) > 12f) continue;
-                float d = Mathf.Sqrt(dx * dx + dz * dz);
-                if (d < best) best = d;
-            }
-            return best;
+                float d2 = dx * dx + dz * dz;
+                if (d2 < bestSq) bestSq = d2;
+            }
+            // Anything inside the box is under 17 m, so 99 is only left when none was found.
+            return bestSq < noneSq ? Mathf.Sqrt(bestSq) : 99f;
         }
 
         /// <summary>
@@ -626,13 +629,17 @@
                 float best = float.NegativeInfinity, normal = 0f;
                 for (int i = 0; i < n; i++)
                 {
+                    // The highest hit is the one stood on, so a hit no higher than the best so far
+                    // cannot change the answer and skips the collider lookups below.
+                    float hy = Hits[i].point.y;
+                    if (hy <= best) continue;
                     Collider c = Hits[i].collider;
                     // Moving bodies and its own colliders are not ground.
                     if (c == null || c.attachedRigidbody != null || c.transform.IsChildOf(_self)) continue;
                     // Other peons are not ground.
                     if (c.GetComponentInParent<PeonsNpc>() != null) continue;
-                    // The highest hit is the one stood on.
-                    if (Hits[i].point.y > best) { best = Hits[i].point.y; normal = Hits[i].normal.y; }
+                    best = hy;
+                    normal = Hits[i].normal.y;
                 }
                 if (float.IsNegativeInfinity(best)) return false;
                 float d = best - hintY;
